Values in a theme's no-data list are only recognised when they are exactly equal to the feature value after both are turned into doubles. A no-data marker kept as a float, or a value that went through rounding or unit conversion, never matches. The feature is then drawn with a real colour when it should show as no data. Themes need an optional tolerance: a value within that distance of a no-data value counts as no data. The default must keep today's exact matching, and cloned themes must carry the tolerance with them.

Today `IsNoDataValue` treats NaN as no data. Otherwise it walks `NoDataValues` and compares each non-null entry, after `Convert.ToDouble`, with the value using `==`. Nothing else compares a value with the `NoDataValues` list. `GetFillColor` uses it to return `Color.Transparent`, and the gradient and quantity themes use it to return a null style. So this one comparison is what turns a listed no-data value into "nothing drawn".

Exact double equality is brittle here. The list is an untyped `IList`, so its entries can be floats, ints, decimals or strings. Take a no-data marker of -999.9 stored as a float. `Convert.ToDouble(-999.9f)` gives -999.9000244140625. A double attribute value of -999.9 is therefore not equal to it, `IsNoDataValue` returns false, and the feature gets a gradient colour from the far end of the range. The same happens whenever the data passed through a computation that leaves a tiny residue. The user cannot do anything about it short of listing every near-miss.

I want an optional absolute tolerance on the theme. It is a plain double property, so a user or an editor can set it per theme. It belongs on the base `Theme` because the no-data list and the matching both live there. Every subclass that calls `IsNoDataValue` then gets it for free. The gradient and quantity themes do call it. I expect the categorial theme probably does not, so it will just keep its current behaviour.

I choose an absolute tolerance over a relative one. No-data markers are typically sentinels like -999 or -9999. An absolute bound is easy to reason about for those, and it reads naturally next to `NoDataValues`. The default is zero, and at zero the result must be identical to today's. So I keep the `==` check as the first test. I only fall back to the distance check when the tolerance is greater than zero. This ordering also matters for infinities. If +infinity is in the list and the value is +infinity, `==` is true as it is today. A distance check alone would compute infinity minus infinity, get NaN, and fail. When one side is infinite and the other finite, the difference is infinite and never within a finite tolerance, so nothing new matches there.

The setter validates its input. A negative or NaN tolerance has no meaning. An infinite one would make every finite value a no-data value and silently blank the whole layer. I throw `ArgumentOutOfRangeException` for all three. That needs a backing field instead of an auto-property. I keep the property virtual like its neighbours, because the entity aspect on the class probably relies on virtual members. The field needs no explicit initialiser, since its default of 0 is exactly the "exact match" default.

`IsNoDataValue` becomes a NaN short-circuit followed by the same `Any` over the list. The per-entry comparison moves into a small private helper that takes the converted no-data value and the candidate. Null entries are still skipped before conversion, as now. Conversion errors for entries that cannot become a double still surface the same way, because the `Convert.ToDouble(v)` call stays where it is.

`CopyTo` must copy the tolerance. Layers clone their theme for asynchronous rendering and for operation result layers. A clone that lost the tolerance would draw the near-miss values in colour again in exactly those paths. The class summary and the `NoDataValues` comment both describe no-data matching, so both need a word about the tolerance to stay true.

Examples. With `NoDataValues` holding -999.9f and a value of -999.9, the current code finds no match. `GetFillColor` returns the style's fill colour, and the gradient theme returns a computed style. With the new code at the default tolerance of 0, the outcome is the same. With `NoDataTolerance` set to 0.001, the difference of about 2.4e-5 is within bounds. `IsNoDataValue` returns true, `GetFillColor` returns `Color.Transparent`, and the gradient theme returns null. A value of -999.0 with that same tolerance is 0.9 away and is still styled normally.

Tests should pin down these cases:
- Default tolerance keeps exact matching, including the float/double near-miss staying unmatched.
- A small tolerance catches that near-miss but not a clearly different value.
- The boundary counts as a match, because the comparison is `<=`.
- Infinity still matches infinity.
- Negative, NaN and infinite tolerances are rejected by the setter.
- `Clone` on a gradient theme preserves the tolerance.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Base of the themes that style a feature by the value of one of its attributes
-    /// (<see cref="AttributeName"/>). Values listed in <see cref="NoDataValues"/> get no style.
+    /// (<see cref="AttributeName"/>). Values listed in <see cref="NoDataValues"/> get no style;
+    /// a value also counts as listed when it lies within <see cref="NoDataTolerance"/> of an entry.
     /// </summary>
     [Entity(FireOnCollectionChange = false)]
     public abstract class Theme : ITheme
     {
+        private double noDataTolerance;
+
         protected Theme()
         {
             ThemeItems = new EventedList<IThemeItem>();
@@ -28,9 +31,28 @@
         public virtual string AttributeName { get; set; }
 
         /// <summary>
-        /// Values that mean "no value" (drawn transparent).
+        /// Values that mean "no value" (drawn transparent), matched within <see cref="NoDataTolerance"/>.
         /// </summary>
         public virtual IList NoDataValues { get; set; }
+
+        /// <summary>
+        /// The largest absolute difference at which a value still counts as one of the
+        /// <see cref="NoDataValues"/>. Zero (the default) asks for an exact match; a small positive
+        /// tolerance lets values that lost precision on the way (for instance a no-data value
+        /// stored as a float) still be recognised.
+        /// </summary>
+        public virtual double NoDataTolerance
+        {
+            get { return noDataTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The no-data tolerance must be a finite value of zero or more.");
+                }
+                noDataTolerance = value;
+            }
+        }
 
         /// <summary>
         /// The style of the value of the feature's attribute; the value "value" (or "variable")
@@ -66,13 +88,27 @@
 
         protected bool IsNoDataValue(double value)
         {
-            return double.IsNaN(value) || (NoDataValues != null && NoDataValues.Cast<object>().Any(v => v != null && Convert.ToDouble(v) == value));
+            if (double.IsNaN(value))
+            {
+                return true;
+            }
+            return NoDataValues != null && NoDataValues.Cast<object>().Any(v => v != null && MatchesNoDataValue(Convert.ToDouble(v), value));
+        }
+
+        private bool MatchesNoDataValue(double noDataValue, double value)
+        {
+            if (noDataValue == value)
+            {
+                return true;
+            }
+            return NoDataTolerance > 0 && Math.Abs(noDataValue - value) <= NoDataTolerance;
         }
 
         protected void CopyTo(Theme clone)
         {
             clone.AttributeName = AttributeName;
             clone.NoDataValues = NoDataValues != null ? new ArrayList(NoDataValues) : null;
+            clone.NoDataTolerance = NoDataTolerance;
             clone.ThemeItems = new EventedList<IThemeItem>(ThemeItems.Select(i => (IThemeItem) i.Clone()));
         }
     }
